Several retrieval and calibration calls in the example-data interface fail by throwing index or null exceptions instead of reporting failure. Reading a timing or counting sample straight after a retrieval is opened indexes one past the end of its buffer. Asking for a calibrated or reverse-calibrated value on a channel outside 0 to 7, or one with no calibration table yet, throws. Passing a sample array that is too small throws halfway through a sample. The retrieve dialogue also overwrites the chosen set and erase flag before rejecting an invalid selection. These calls should return false and leave existing state alone.

Most of this class exists so that the rest of the program can be exercised without hardware. That makes it a poor place for crashes, because the boolean returns on these overrides are the contract callers already check. Today a handful of methods skip that contract and let the runtime throw.

The clearest case is the pair RetrieveDataSet_GetTimingSample and RetrieveDataSet_GetCountingSample. RetrieveOpenCommon sets m_nRetrieveData_BufIndex to nBufSize on both its branches, and the field comment says that is one past the last slot. Each getter indexes m_fRetrieveData_Buffer and m_cRetrieveData_Buffer at that position without checking it. With nBufSize at 128, the very first call after an open reads slot 128 of a 128-element array and throws IndexOutOfRangeException. I want both getters to return false when the position lies outside 0 to nBufSize - 1. In that case fTime and cData stay as the caller passed them, and neither counter moves. I prefer this to resetting the position to 0. Serving zeros from buffers nothing ever fills would invent timing edges that do not exist, while returning false tells the caller plainly that there is no sample.

GetAnalogueCalibratedValue and GetReverseCalibratedValue index m_aSensorCalInfo[nChannel] directly. Their summaries say the entry must already be filled, and the first also says nChannel must be 0 to 7, but nothing enforces either. Channel 8 throws IndexOutOfRangeException. A channel whose slot ReadCalTable never reached has a null nCalData, since SensorCalInfo is probably a struct, given how the array elements are passed by ref. Handing that entry to Calibrate or ReverseCalibValue probably ends in a NullReferenceException inside the base class. I will put one small private check for "in range and has a table" next to these two methods and have both use it. On failure they return false with fCalVal or nRawADC set to 0. Testing nCalData rather than strName matches what the calibration routines actually consume. The summaries will now state the false return instead of a bare precondition.

RetrieveDataSet_GetAnalogueSamples writes fAnalogueData[i] for every channel of the open set. If the caller's array is null or shorter than m_nRetrieveDataSetNumChannels, it throws partway through. Worse, ReadAllChannels has already advanced every wave by then, so the replay drifts one step. The new guard runs before ReadAllChannels. It returns false and leaves the waves and both counters untouched, so a caller that retries with a correct array sees the same sample it would have seen. The comment stating the size requirement changes to say what happens when the requirement is not met.

In RetrieveDataSet_Open, m_nRetrieveSetNumber and m_bDeleteAfterDownload are assigned before the dr.Selection < 0 test. A rejected selection of -1 therefore leaves the set number at 3 - 1 - (-1) = 3, and it leaves the erase flag at whatever the dialogue held, even though the method returns false after the message box. The comment just above claims cancelling touches no retrieve field, and a rejection should behave the same way. I will move the test ahead of both assignments. I will also widen it to reject a selection at or beyond nMaxNumberOfDataSets: selection 3 currently yields set number -1 and carries on into RetrieveOpenCommon. Both rejections show the existing DLG_I_RET_S8 message, so no new text is needed, and the comments describing the mapping are corrected to say the rejection comes first.

None of this changes a successful path. RetrieveOpenCommon still fills channels 0 to 3 before any sample is requested, so GetAnalogueSamples still calibrates them exactly as before. Selections 0 to 2 still map to sets 2 to 0. RetrieveLastDataSetWithDelete_Open does not go through the dialogue and is unaffected.

Two examples show the difference. After opening a retrieval, a call to RetrieveDataSet_GetTimingSample today throws at index 128; afterwards it returns false and the buffer position stays at 128. Calling GetAnalogueCalibratedValue(5, out f) with slot 5 never filled probably throws today; afterwards it returns false with f equal to 0. Calling it on channel 0 after an open still returns true with the calibrated wave value.

A test should open a retrieval and check that the timing and counting getters return false without changing the ref arguments. It should check that channels -1 and 8 and an unfilled slot give false and 0 from both calibration calls. It should pass a three-element array to GetAnalogueSamples, expect false, then pass a four-element array and confirm the first sample is the phase-zero value. Finally, it should drive the dialogue with selection -1 and confirm the previous set number and erase flag survive.

@@ -472,16 +472,18 @@
          if (dr.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             return false;
 
+         // A Selection of -1 (no row chosen), or one past the listed rows, is rejected first, so
+         // like a cancel it leaves the previous set number and erase flag as they were.
+         if (dr.Selection < 0 || dr.Selection >= nMaxNumberOfDataSets)
+         {
+            RTLHelp.RTLMessageBoxShow(MT.LU("DLG_I_RET_S8"));
+            return false;
+         }
+
          // The dialogue lists its entries with the newest first, and this turns the selection back
-         // into a set number. With 3 sets, selecting 0 gives 2 and selecting 2 gives 0. A
-         // Selection of -1 (no row chosen) is rejected below.
+         // into a set number. With 3 sets, selecting 0 gives 2 and selecting 2 gives 0.
          m_nRetrieveSetNumber = nMaxNumberOfDataSets - 1 - dr.Selection;   // -1 = most recent
          m_bDeleteAfterDownload = dr.EraseAfterDownLoad;
-         if (dr.Selection < 0)
-         {
-            RTLHelp.RTLMessageBoxShow(MT.LU("DLG_I_RET_S8"));
-            return false;
-         }
 
          // Continues into the shared setup, which fixes the set's shape and rewinds the waves.
          return RetrieveOpenCommon(ref nRetrieveType, true);
@@ -680,7 +682,10 @@
       {
          // ReadAllChannels runs first, so each call advances the waves one step. Channel i uses
          // wave i: with four channels, channel 0 moves 1 degree per sample and channel 3 moves 4
-         // degrees. fAnalogueData must hold at least m_nRetrieveDataSetNumChannels entries.
+         // degrees. An fAnalogueData that is null or holds fewer than m_nRetrieveDataSetNumChannels
+         // entries gives false before the waves advance, so the next good call sees the same step.
+         if (fAnalogueData == null || fAnalogueData.Length < m_nRetrieveDataSetNumChannels)
+            return false;
          ReadAllChannels();
          for (int i = 0; i < m_nRetrieveDataSetNumChannels; i++)
             GetAnalogueCalibratedValue(i, out fAnalogueData[i]);
@@ -702,10 +707,14 @@
       }
       /// <summary>
       /// Returns the entry at the current buffer position from the two timing buffers, then moves
-      /// the position and the sample count on by one.
+      /// the position and the sample count on by one. When the position is outside the buffers,
+      /// as it is straight after an open, it returns false and leaves fTime, cData and both
+      /// counters unchanged.
       /// </summary>
       public override bool RetrieveDataSet_GetTimingSample(ref double fTime, ref byte cData)
       {
+         if (m_nRetrieveData_BufIndex < 0 || m_nRetrieveData_BufIndex >= nBufSize)
+            return false;
          fTime = m_fRetrieveData_Buffer[m_nRetrieveData_BufIndex];
          cData = m_cRetrieveData_Buffer[m_nRetrieveData_BufIndex];
          m_nRetrieveData_BufIndex++;
@@ -713,10 +722,13 @@
          return true;
       }
       /// <summary>
-      /// Same read as RetrieveDataSet_GetTimingSample, sharing its buffers and position.
+      /// Same read as RetrieveDataSet_GetTimingSample, sharing its buffers, position and false
+      /// return when the position is outside the buffers.
       /// </summary>
       public override bool  RetrieveDataSet_GetCountingSample(ref double fTime, ref byte cData)
       {
+         if (m_nRetrieveData_BufIndex < 0 || m_nRetrieveData_BufIndex >= nBufSize)
+            return false;
          fTime = m_fRetrieveData_Buffer[m_nRetrieveData_BufIndex];
          cData = m_cRetrieveData_Buffer[m_nRetrieveData_BufIndex];
          m_nRetrieveData_BufIndex++;
@@ -807,22 +819,40 @@
       }
       /// <summary>
       /// Calibrates the raw value left by the latest ReadAllChannels, so ReadAllChannels must run
-      /// first to get a new reading. nChannel must be 0 to 7, and its calibration entry must
-      /// already be filled.
+      /// first to get a new reading. Returns false with fCalVal 0 when nChannel is outside 0 to 7
+      /// or its calibration entry has not been filled yet.
       /// </summary>
       public override bool GetAnalogueCalibratedValue(int nChannel, out float fCalVal)
       {
+         if (!IsChannelCalibrated(nChannel))
+         {
+            fCalVal = 0;
+            return false;
+         }
          fCalVal = Calibrate(m_nRawData[nChannel], ref m_aSensorCalInfo[nChannel]);
          return true;
       }
       /// <summary>
-      /// Maps a calibrated value back to a raw count through the same calibration entry, which must
-      /// already hold a table from ReadCalTable.
+      /// Maps a calibrated value back to a raw count through the same calibration entry. Returns
+      /// false with nRawADC 0 when nChannel is outside 0 to 7 or holds no table from ReadCalTable.
       /// </summary>
       public override bool GetReverseCalibratedValue(int nChannel, float fCalVal, out int nRawADC)
       {
+         if (!IsChannelCalibrated(nChannel))
+         {
+            nRawADC = 0;
+            return false;
+         }
          nRawADC = ReverseCalibValue(fCalVal, ref m_aSensorCalInfo[nChannel]);
          return true;
+      }
+      /// <summary>
+      /// True when nChannel is a slot of m_aSensorCalInfo that ReadCalTable has filled.
+      /// </summary>
+      private bool IsChannelCalibrated(int nChannel)
+      {
+         return nChannel >= 0 && nChannel < m_aSensorCalInfo.Length &&
+            m_aSensorCalInfo[nChannel].nCalData != null;
       }
 
       public override int GetSettleTime(int nChannel)
